The production target tracker can only say what is still missing. Once a target is met it drops out of the result, and for an unmet one there is no telling whether the counted units are in stock, under construction or in the ship's cargo. Callers should be able to get every target, met or not, with those three amounts kept apart, so players can be shown where their goods are. The existing shortfall list, its order and the completion check stay as they are. A target or construction of an unknown item type should no longer make the count fail; such a target has no stock and logs a warning.

I start from what the counting does today. GetMissings builds one dictionary called current with the stocked count of every item type, raises it by one for each item under construction, and hands the same dictionary to AddCargoFromShip, which adds the cargo on top. By the time the comparison with the targets runs, each type has a single number and its origin is lost.

The second loss happens in the private GetMissings overload. It turns each target into a tuple of type, shortfall, required count and fraction, then keeps only the entries whose shortfall is above zero. A met target therefore vanishes. That suits a list of missing items, but it means nobody can ask how a met target was met, or list all targets side by side with their counts.

Callers today need little more than that. ProductionTargetDisplay works from MissingCount and TotalCount, and both ObjFulfillProductionTarget and VictoryPanelWatchdog ask Complete. Those results have to stay as they are, so the richer view must sit beside the shortfall list and not replace it. I also want both to come from one count, because two separate counts could disagree about the same moment.

The plan is to keep the three sources in three dictionaries and combine them once per target. The stocked dictionary stays as it is, only renamed from current. Construction gets a dictionary of its own that starts empty, and so does cargo. A new step walks the targets and makes one TargetState for each, holding the type, the required count and the three amounts. The sum, the shortfall and the fraction are computed from those fields, so they cannot drift apart from them.

The shortfall list then becomes a plain selection over the states: those with something missing, sorted by the shortfall in descending order, projected into the same tuple shape. The states are built in the enumeration order of the targets, and OrderByDescending is a stable sort, so two targets with equal shortfalls come out in the same relative order as now. The filter on a null key moves along into the state building, so such a target still never reaches either list.

Take a target of 10 with 3 in stock, 1 under construction and 2 in cargo, and a second target of 5 with 2 in stock and 3 in cargo. Under the present lines current ends at 6 and 5. The first gives (type, 4, 10, 0.6), the second has a shortfall of 0 and is dropped, and that is everything a caller can learn.

With the new lines the shortfall list is again just (type, 4, 10, 0.6). Beside it, GetTargetStates returns two entries. The first has 3, 1 and 2 as its separate amounts, Present 6, Missing 4 and Percentage 0.6. The second has 2, 0 and 3, Present 5, Missing 0 and Percentage 1. A display can now say that three of the five units are aboard the ship.

I considered widening the existing tuple with the extra counts. That would change the type of a public return value, and any caller that deconstructs it or stores it in a typed variable would stop compiling. It would also leave met targets out, since the list means missing items. A separate query avoids both problems. I make the entry a struct with public fields, which matches the plain public fields already on the class, and since a struct read from the list is a copy, a caller cannot alter the cached values through it.

The fraction needs a decision for met targets. The present expression divides what is present by what is required, which for 12 out of 10 would be 1.2, although that entry is filtered out before anyone sees it. In a view that includes met targets, a value above 1 is awkward for a progress bar, so Percentage is 1 whenever nothing is missing. That also avoids dividing by a required count of zero. Whenever something is missing, the formula is the same division as before, so the values in the shortfall list do not move.

Unknown types need care, because today the outcome depends on the ship. With a ship, a target type that has no entry gets a warning and a zero. Without one, the lookup current[e.Key] finds no key and throws. The construction loop likewise uses current[k], so an item under construction whose type is not among the item types throws as well.

With three dictionaries these cases settle naturally. State building looks each amount up with TryGetValue, which yields zero when there is no entry, and it logs the same "No entry for" warning when stock has none, whether or not a ship exists. Construction of an unknown type is counted in its own dictionary and matters only if that type is a target. The warning has to leave AddCargoFromShip, since that method now receives an empty dictionary and would otherwise warn about every target. The zero entry itself stays there, because the additions that follow it read current[keys].

GetTargetStates calls GetMissings first and then returns the stored states. That puts it behind the same 0.1 second cache, and both results are assigned together on a recount. It also means that asking for the states can mark a target as completed and announce it, exactly as asking for the shortfalls does. I would rather accept that than have a query that skips the bookkeeping. The method returns a read-only list interface, so the cached list is not offered for modification.

The comments need to follow. The file header should name the new query among those that go through the cache, and the summary on AddCargoFromShip should describe its new starting point. The example in the private overload still holds, except that 12 out of 10 now gives a shortfall of zero and not -2, so that wording has to change. The entry is dropped either way.

A test should pin the split and the parity between the two views. I would set up one unmet and one met target with units in all three places, check each amount, and check that the shortfall list contains only the unmet one with the same numbers. Another case should cover a target outside the known item types with no ship: it should show zero stock, remain missing and not throw. A surplus of 12 out of 10 should give a Missing of 0 and a Percentage of 1. The existing check in IslandDataTest, that Complete is true after ReinitTargets, should hold unchanged.

@@ -4,7 +4,9 @@
  * current campaign tier and progress. GetMissings counts the stocked items, adds items under
  * construction and ship cargo, and returns the shortfalls, largest first. It marks newly met
  * targets as completed and announces them only when the world is finished. Results are cached for
- * 0.1 seconds, and MissingCount, GetMissingItem and Complete all go through this cache.
+ * 0.1 seconds, and MissingCount, GetMissingItem, Complete and GetTargetStates all go through this
+ * cache. GetTargetStates covers every target, met ones included, and keeps the stocked items, items
+ * under construction and ship cargo apart.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +77,24 @@
         }
 
         // Count the quantity of each resource and stockpiled
-        var current = this.objectTypeRepo.ItemTypes.ToDictionary(e => e, e => this.tagRepo.CountItems(e));
-
-        // Add items currently in construction so they're not counted
-        // as missing.
+        var stocked = this.objectTypeRepo.ItemTypes.ToDictionary(e => e, e => this.tagRepo.CountItems(e));
+
+        // Count items currently in construction separately; they're not
+        // treated as missing.
+        var inConstruction = new Dictionary<ObjectType, int>();
         foreach (var k in this.tagRepo.GetItemsInConstructions())
         {
-            // Each item under construction adds one; the indexer requires its type to already be a
-            // key taken from ItemTypes.
-            current.AddReplace(k, current[k] + 1);
-        }
-
-        this.AddCargoFromShip(current);
+            // Each item under construction adds one.
+            inConstruction.TryGetValue(k, out var count);
+            inConstruction.AddReplace(k, count + 1);
+        }
+
+        var inCargo = new Dictionary<ObjectType, int>();
+        this.AddCargoFromShip(inCargo);
 
         // Compare with what is desired.
-        this._missing = this.GetMissings(current);
+        this._states = this.GetStates(stocked, inConstruction, inCargo);
+        this._missing = this.GetMissings(this._states);
 
         // ToList snapshots the newly met targets before completed is changed. A target met while
         // the world is not finished is still marked completed, so it is never announced later.
@@ -114,20 +119,48 @@
     }
 
     [NotNull]
+    private List<TargetState> GetStates([NotNull] Dictionary<ObjectType, int> stocked,
+        [NotNull] Dictionary<ObjectType, int> inConstruction, [NotNull] Dictionary<ObjectType, int> inCargo)
+    {
+        var states = new List<TargetState>();
+        foreach (var target in this.targets.Where(e => e.Key != null))
+        {
+            // An amount stays at zero when its type has no entry.
+            if (!stocked.TryGetValue(target.Key, out var stock))
+            {
+                Debug.LogWarning($"No entry for {target.Key}.");
+            }
+
+            inConstruction.TryGetValue(target.Key, out var constructing);
+            inCargo.TryGetValue(target.Key, out var cargo);
+            states.Add(new TargetState
+            {
+                type = target.Key,
+                required = target.Value,
+                stocked = stock,
+                inConstruction = constructing,
+                inCargo = cargo
+            });
+        }
+
+        return states;
+    }
+
+    [NotNull]
     private List<(ObjectType type, int missingCount, int total, float percentage)> GetMissings(
-        [NotNull] Dictionary<ObjectType, int> current)
+        [NotNull] List<TargetState> states)
     {
         // Each tuple holds the shortfall, the target and the fraction reached. For a target of 10
-        // with 4 present, this gives (type, 6, 10, 0.4); with 12 present the shortfall is -2, so
+        // with 4 present, this gives (type, 6, 10, 0.4); with 12 present the shortfall is 0, so
         // that entry is dropped.
-        return this.targets.Where(e => e.Key != null)
-            .Select(e => (e.Key, e.Value - current[e.Key], e.Value, (float)current[e.Key] / e.Value)).Where(e => e.Item2 > 0)
-            .OrderByDescending(e => e.Item2).ToList();
-    }
-
-    /// <summary>
-    /// Also inserts a zero entry for any target type missing from the counts; this happens only
-    /// when a ship exists.
+        return states.Where(s => s.Missing > 0)
+            .OrderByDescending(s => s.Missing)
+            .Select(s => (s.type, s.Missing, s.required, s.Percentage)).ToList();
+    }
+
+    /// <summary>
+    /// Adds the ship's cargo of every target type, starting from zero where there is no entry yet;
+    /// the counts are left untouched when no ship exists.
     /// </summary>
     private void AddCargoFromShip([NotNull] Dictionary<ObjectType, int> current)
     {
@@ -137,7 +170,6 @@
             {
                 if (!current.ContainsKey(keys))
                 {
-                    Debug.LogWarning($"No entry for {keys}.");
                     current.Add(keys, 0);
                 }
 
@@ -167,12 +199,46 @@
     public bool Complete() => !this.GetMissings().Any();
 
     /// <summary>
+    /// Returns every target in target order, met ones included, with the units counted towards it
+    /// split by where they are.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<TargetState> GetTargetStates()
+    {
+        // Refreshes the states together with the missing items; like any other query, this can
+        // announce newly met targets.
+        this.GetMissings();
+        return this._states;
+    }
+
+    /// <summary>
     /// Clears only the targets; the cached result may still be returned for up to 0.1 seconds.
     /// </summary>
     public void Clear() => this.targets.Clear();
 
     [NotNull] public Dictionary<ObjectType, int> targets;
     [CanBeNull] private List<(ObjectType type, int missingCount, int total, float percentage)> _missing;
+    [NotNull] private List<TargetState> _states = new List<TargetState>();
     private float lastRecalc;
     public float progress;
+
+    /// <summary>
+    /// One production target and the units counted towards it, split by where they are.
+    /// </summary>
+    public struct TargetState
+    {
+        public ObjectType type;
+        public int required;
+        public int stocked;
+        public int inConstruction;
+        public int inCargo;
+
+        public int Present => this.stocked + this.inConstruction + this.inCargo;
+        public int Missing => Mathf.Max(0, this.required - this.Present);
+
+        /// <summary>
+        /// Fraction reached; 1 for a met target, even when more is present than required.
+        /// </summary>
+        public float Percentage => this.Missing == 0 ? 1f : (float)this.Present / this.required;
+    }
 }
